A step accepts values it cannot meaningfully hold. A negative step or product number, a negative volume or time, or a type number outside the known step types is written straight into the formula and then shown as odd list text such as "Químico 3: -250 ml", or as a plain "Etapa". Such values should be refused before they reach the formula, so the stored step stays valid.

PassoViewModel writes every value straight into its Passo. The Type setter stores any PassoId, refreshes the display, calls RefreshItem and then RefreshEditor. The Arg1 and Arg2w setters store any int and refresh the same way. Nothing checks the value first, so the model takes whatever the editor or a caller hands over. For Arg1 and Arg2w that includes negatives, which mean nothing for a step or product number, a volume in ml or a time in seconds. For Type it includes any integer cast to PassoId. DisplayMember falls through to "Etapa" for such a value, so the list hides the bad value while the model keeps it.

Take a Quimicos step with Arg1 3 and Arg2w 250. Today, setting Arg2w to -250 stores -250, and the list shows "Químico 3: -250 ml". With the check in place, the setter throws ArgumentOutOfRangeException, the model keeps 250, and no notice is raised, so the text stays "Químico 3: 250 ml". Setting Type to (PassoId)99 today stores 99, shows "Etapa 3" and asks the owner to rebuild the editor for a type it does not know. With the check it throws before anything changes, and RefreshEditor is not called.

I refuse the value rather than clamp it. Clamping -250 to 0 would silently change what the user typed, and a zero volume or time is itself a legal step. An exception leaves the model as it was. A WPF binding probably turns it into a validation error or drops it, depending on how the editor binds, and that still has to be checked. The check goes in the view model setters and not in Passo, because this file owns the editing path, and saved data that already holds such values should still load and show as it does now. The bound is zero and not one, because a fresh Passo, such as the one SelectedFormulaViewModel starts with, probably has Arg1 and Arg2w at 0, and it must stay valid. For Arg1 and Arg2w I use one small private helper that returns the value or throws. Its message names the field by the same text as its DisplayName, so the message reads the way the editor labels the field. Type uses Enum.IsDefined, with a message of its own in the same language.

Callers that pass good values see no difference. FormulaEditUseCase sets SelectedPasso.Type from the chosen type, which is presumably always a defined PassoId. Steps it builds with new PassoViewModel(new Passo()) or from copies do not go through the setters at all. Zero stays legal, so an empty step still works.

A test should pin down several cases. Arg1 and Arg2w at 0 and at positive values are accepted. -1 throws for each field, and the model and DisplayMember stay unchanged. An undefined PassoId throws without calling RefreshItem or RefreshEditor. Each defined type still stores and triggers both refresh hooks.

@@ -86,21 +86,28 @@
             get => Model.Id;
             // A new type changes what Arg1 and Arg2w mean, so RefreshEditor lets the editor
             // rebuild its fields.
-            set { Model.Id = value; Changed(); RefreshEditor?.Invoke(); }
+            set
+            {
+                // A value outside PassoId would be stored as is but shown as "Etapa", so it is
+                // refused before the model changes.
+                if (!Enum.IsDefined(typeof(PassoId), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tipo de passo inválido.");
+                Model.Id = value; Changed(); RefreshEditor?.Invoke();
+            }
         }
 
         [DisplayName("Etapa / Produto")]
         public int Arg1
         {
             get => Model.Arg1;
-            set { Model.Arg1 = value; Changed(); }
+            set { Model.Arg1 = RequireNonNegative(value, "Etapa / Produto"); Changed(); }
         }
 
         [DisplayName("Volume (ml) / Tempo (s)")]
         public int Arg2w
         {
             get => Model.Arg2w;
-            set { Model.Arg2w = value; Changed(); }
+            set { Model.Arg2w = RequireNonNegative(value, "Volume (ml) / Tempo (s)"); Changed(); }
         }
 
         public string DisplayMember
@@ -131,5 +138,16 @@
             RefreshDisplay();
             RefreshItem?.Invoke();
         }
+
+        /// <summary>
+        /// Refuses a negative number, which no step, product, volume or time can be, before it
+        /// reaches the model.
+        /// </summary>
+        private static int RequireNonNegative(int value, string field)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{field} não pode ser negativo.");
+            return value;
+        }
     }
 }
